Operations that return an array, directly or inside a task, expose the array type as their output, while a list exposes its element type. Array results should be described by their element type too, at any depth, so both collections look alike. Byte arrays must stay whole as binary values.

GetCorrectParameterTypeOfReturnValue only knows about generic wrapping. If the return type has no generic arguments it goes straight back to the caller, and Foo[] has none, so it comes out as Foo[]. Inside a task the outcome is the same: the first type argument is Foo[], the further step reads GenericTypeArguments[0] of a generic enumerable, and an array offers no such argument. So Task<Foo[]> yields Foo[] where Task<List<Foo>> yields Foo. The author of a method would hardly expect that choice of collection to alter the described output.

Both exits of the method can hand back an array, so both need the same treatment. I could extend the enumerable condition to accept arrays, but that misses the early return and also an array nested in a list. A small private helper applied at each exit covers all of these, and leaves the generic unwrapping as it is. Correcting only the set passed to UpdateAllUsedTypes would be narrower, but the output argument would probably still carry the array type.

The helper loops until the type is no longer an array, so Foo[][] and Foo[,] also end at Foo. The exception is byte[], which normally means one binary value and not a list of numbers; it stays byte[], and byte[][] stops at byte[]. Other primitive arrays do change: string[] becomes string. Non-array types such as Foo or System.Void never enter the loop. FunctionHandler reaches this through HandleFunctionReturnParameter, whose signature stays the same. Whether anything downstream relies on seeing an array type for primitives still has to be checked.

Tests should pin down both exits. Today Foo[] gives Foo[] and Task<Foo[]> gives Foo[]; afterwards each gives Foo. Task<List<Foo[]>> moves from Foo[] to Foo as well. Task<byte[]> should give byte[] before and after, and plain Foo should remain Foo. One more case should confirm that the set of used types receives Foo for an array result, which I expect to follow from the unwrapped type.

@@ -1,6 +1,7 @@
 /*
- * Unwraps a method's return type by one or two generic levels, stores the result as the model's
- * single output argument, and records a custom type in the shared set.
+ * Unwraps a method's return type by one or two generic levels and down to the element type of an
+ * array, stores the result as the model's single output argument, and records a custom type in
+ * the shared set.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,9 @@
 
         public static Type GetCorrectParameterTypeOfReturnValue(Type parameterType)
         {
-            // Non-generic return types pass through unchanged; for example, Foo stays Foo and void
-            // stays System.Void.
-            if (parameterType.GenericTypeArguments.Length == 0) return parameterType;
+            // Non-generic return types pass through unchanged unless they are arrays; for example,
+            // Foo stays Foo, void stays System.Void, and Foo[] gives Foo.
+            if (parameterType.GenericTypeArguments.Length == 0) return UnwrapArray(parameterType);
             var innerType = parameterType.GenericTypeArguments.FirstOrDefault();
 
             // Otherwise the first type argument is taken and, if it is itself a generic
@@ -48,8 +49,19 @@
                 innerType = innerType.GenericTypeArguments[0];
             }
 
-            return
-                innerType;
+            return UnwrapArray(innerType);
+        }
+
+        private static Type UnwrapArray(Type type)
+        {
+            // Arrays are described by their element type, just like lists. byte[] is kept, since it
+            // stands for a single binary value.
+            while (type.IsArray && type != typeof(byte[]))
+            {
+                type = type.GetElementType();
+            }
+
+            return type;
         }
 
         private static void UpdateAllUsedTypes(Type parameterType, ISet<Type> allUsedTypes)
